When a gift card reply carries host data, the value is stored but nothing reads it back or reports it, so support cannot tell whether the field arrived. Its arrival should show up in diagnostic output, without exposing the content, and callers should notice no other difference.

SetHostData passes its string to hostData.g and returns the result, and the comment on the field says that no method of this class reads the buffer. For most fields a missing value shows up when someone asks for it. Here, a reply with host data and a reply without it look the same from outside. The int result is easily lost too: the gateway client calls the other setters as bare statements, and probably treats this one the same way.

The obvious alternative is a getter, but that only helps if some caller is changed to use it, and it would hand out raw host text that nobody has asked for. What is needed is evidence that the field came in, so I write a trace line at the moment of the store. I give only the length and the g result, because the reply may hold card data and trace output can end up in places with weaker protection. I report the result as a plain number and do not judge it as success or failure, since nothing here says what its values mean.

With "ABC123", the present setter stores the text and returns the g result silently. The new one does the same and also writes "Host data set, length 6, result " followed by that result, under the category GiftResponseData. An empty string gives length 0. A null still goes to g exactly as before, and if g accepts it the line says "length null", so the diagnostics add no null failure of their own. The store comes before the trace call, so a failing listener cannot prevent it, although its exception would still reach the caller.

Trace calls are compiled in only when TRACE is defined; that is probably so for release builds, but it has to be checked in the project settings. The comment on the field should mention the trace line. A test should attach a listener and pin down one line per call with the right length, the absence of the text itself, and an unchanged return value.

@@ -52,7 +52,8 @@
 		private TextBuffer datawireReturnCode = new TextBuffer();
 		/// <summary>
 		/// hostData is set, cleared and copied like the other buffers, but no method of this class
-		/// reads it.
+		/// reads it. SetHostData writes a trace line on every call, which is how one can tell that
+		/// the field arrived.
 		/// </summary>
 		private TextBuffer hostData = new TextBuffer();
 		private TextBuffer datawireStatus = new TextBuffer();
@@ -105,7 +106,21 @@
 		
 		public int SetCashBack(string d) { return cashBack.g(d); }
 		
-		public int SetHostData(string d) { return this.hostData.g(d); }
+		/// <summary>
+		/// The host data (the B0 field of the reply) has no getter, so every call writes one trace
+		/// line. The line gives the length of the string and the g result, never the text itself,
+		/// since the reply may hold card data. The string goes to the buffer as it came, null
+		/// included.
+		/// </summary>
+		public int SetHostData(string d) {
+			// Store first, so that a failing trace listener cannot keep the text out of the buffer.
+			int result = this.hostData.g(d);
+			string length = d == null ? "null" : d.Length.ToString();
+			System.Diagnostics.Trace.WriteLine(
+				"Host data set, length " + length + ", result " + result.ToString(),
+				"GiftResponseData");
+			return result;
+		}
 		
 		public int SetDatawireStatus(string d) { return this.datawireStatus.g(d); }
 
